When an icon is requested for an Image, the Image keeps showing its previous sprite until the holder arrives, so a reused portrait or button can briefly show the wrong icon. Let callers ask for the Image to stay hidden until its icon is set. Existing calls should behave as they do now.

AsyncSetIcon does nothing to the Image during the call itself. It passes a callback to AssetHolderBundle<T>.Async, and only when that callback receives the instance does SetIcon run. Until then the Image draws whatever sprite it had. For a fresh Image that may be harmless, but GuildMemberListItem requests a leader portrait and StreetHudCaseButton a target portrait this way, and such views are probably refilled with new data. In that case the old face sits beside the new data for as long as the bundle takes to load.

I want this to be the caller's choice, because some screens may prefer the old sprite to a gap. A third argument, hideUntilSet, does that, with the two-argument form forwarding false, so the calls in GenericIconHolder and the list items compile unchanged and never have enabled touched. I considered clearing the sprite instead, but an Image without a sprite still draws a plain rectangle in its colour, which is no better. Putting the hiding into SetIcon would not work either: it runs only once the wait is over. Keeping it in the static method also means a subclass that overrides SetIcon gets it for free.

Take an Image showing sprite "a" and a request for id "b". Today it shows "a" until the callback, then the sprite for "b". With true it is disabled at once, and after SetIcon has put in the sprite for "b" it is enabled again. With false the sequence is the same as today. If the callback fires synchronously, the Image goes off and on within the call and nothing is seen.

I enable the Image unconditionally afterwards rather than restoring its earlier state. With two overlapping requests, the second would record the disabled state left by the first and hide the Image for good. The price is that an Image the caller had disabled becomes visible, so the doc comment has to say so. If the holder never arrives, the Image stays hidden, which fits what the caller asked for. A disabled Image also stops giving its preferred size to layout, another reason to keep this optional. Tests should pin down enabled before and after the callback for both values, and the overlapping case.

@@ -3,7 +3,8 @@
  * holder that puts the sprite for an id onto a UI Image. AsyncSetIcon hands the work to
  * AssetHolderBundle<T>.Async, and SetIcon runs once the callback receives the instance. SetIcon
  * reads the entry through the inherited indexer, so an empty or unknown id shows _missingData's
- * sprite.
+ * sprite. AsyncSetIcon can also keep the Image disabled until SetIcon has run, so that an old sprite
+ * does not show in the meantime.
  */
 using QuareTor.Sdk.Core;
 using UnityEngine;
@@ -102,9 +103,27 @@
         /// </summary>
         public static void AsyncSetIcon(Image image, string id)
         {
+            AsyncSetIcon(image, id, false);
+        }
+
+        /// <summary>
+        /// With hideUntilSet the image is disabled during this call and enabled once its icon is
+        /// set, even if it was disabled before.
+        /// </summary>
+        public static void AsyncSetIcon(Image image, string id, bool hideUntilSet)
+        {
+            if (hideUntilSet)
+            {
+                image.enabled = false;
+            }
+
             AssetHolderBundle<T>.Async(instance =>
             {
                 instance.SetIcon(image, id);
+                if (hideUntilSet)
+                {
+                    image.enabled = true;
+                }
             });
         }
 
